The applied-task check only ever looks at the application whose Id_App is "0004". An import whose projects use other application ids cannot be checked for them: a missing row, or a row whose Id_NO matches no network node, goes unnoticed. Let whoever creates the verifier supply the set of Id_App values to check, each under the same rules that apply to "0004" today. However many of them conflict, report a single ConflictNccData. An empty set means no application is checked. Creating the verifier with only the container must keep giving exactly today's errors.

The verifier takes the first applied-task row whose Id_App equals the literal "0004" and reports ConflictNccData if there is none. If there is one, it looks for a NetworkNode row whose Ident_2 equals that row's Id_NO, and reports the same error when nothing matches. Both rules are general: nothing in them depends on which application is meant. Only the literal in the search ties them to a single one, so a second application in the same file is never looked at, whether its row is absent or points at a node that does not exist.

The set of ids belongs in the constructor, because Verify implements IImportConflictVerifier and its signature is shared. ImportVerifier creates this class with the container alone, and that call has to compile and behave as it does now. I therefore keep the one-argument constructor and have it delegate to a second one with "0004" as the only id. Making the existing constructor take an optional or params argument would also satisfy that source call, but it would change the signature that already built code binds to, for no benefit.

The next question is how many errors to report. Yielding one ConflictNccData per failing application looks natural, but the description built here receives only the error type, so three failing applications would give three entries that cannot be told apart. Adding the id to the description would mean touching a type outside this class. I prefer one ConflictNccData as soon as any application conflicts. That also fits the present flow, where a missing row ends the check after one error and an unmatched Id_NO yields one as well.

With that decided, the two rules become a yes-or-no question per application, and a private method is a good home for it: no row means conflict, no node file means no conflict, otherwise the answer is whether Ident_2 fails to match. Verify then asks whether any configured id has a conflict. Looping inside the iterator would work too, but the two yield break statements would need different meanings: a missing node file must not end the check, since a later application may have no row at all, and that can be detected without the node file.

Take an applied-task file with two rows, Id_App "0004" with Id_NO "12" and Id_App "0007" with Id_NO "31", and a node file whose only Ident_2 is "12". Today the result is empty, because the "0007" row is ignored. With only the container passed, the result stays empty. With "0004" and "0007" supplied, the first id passes, the second finds no node "31", and Verify yields one ConflictNccData. If the node file is absent, the same pair gives no errors, since both rows exist.

The empty applied-task file needs care. Today it yields ConflictAppliedTasksData and then carries on, so the search fails and ConflictNccData follows. That order and count hold for the default, and for any non-empty set of ids, because the first id already finds no row. With an empty set, only ConflictAppliedTasksData remains. The comment at that spot promises two errors without qualification, so I reword it to tie the second error to there being a checked Id_App.

I copy the supplied ids into a list when the object is constructed. Verification is lazy, and a caller that reuses or alters its collection between construction and enumeration should not change what gets checked. The container keeps its current treatment: it is stored without a null check, and a null one still fails only on enumeration. A null id collection, by contrast, fails at once in ToList, which seems right for a new argument.

The node file is enumerated at most once per application that has a row, stopping at the first match. I leave that as it is instead of loading all Ident_2 values up front, because reading the whole file could surface a malformed later row that the current search never reaches. The list of ids is probably short, so the repeated reading should not matter much. The applied-task rows are already held in a list and are simply passed along.

Tests should pin the default first: a missing "0004" row, an unmatched Id_NO, a missing node file and an empty applied-task file each give the same errors through the one-argument constructor as now. For the new constructor, I would cover a conflict only in the second id, two conflicting ids giving one error, a second id without a row while the node file is missing, and an empty set. The header comment also names "0004" as the only requirement, so it has to describe the configurable set.

@@ -1,8 +1,9 @@
 /*
  * Checks the applied-task import file against the network node file and yields conflict errors
  * lazily, so nothing runs until the result is enumerated. A missing applied-task file gives no
- * errors. Otherwise the file must contain a row whose Id_App is "0004", and some NetworkNode row's
- * Ident_2 must equal that row's Id_NO.
+ * errors. Otherwise the file must contain a row for every checked Id_App (only "0004" unless the
+ * creator supplies other values), and some NetworkNode row's Ident_2 must equal that row's Id_NO.
+ * Conflicts of all checked applications are reported as a single ConflictNccData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,38 @@
       private readonly ParsedImportFileContainer parsedImportFileContainer;
 
       /// <summary>
+      /// Значение Id_App, проверяемое по умолчанию
+      /// </summary>
+      private const string DefaultApplicationId = "0004";
+
+      /// <summary>
+      /// Проверяемые значения Id_App
+      /// </summary>
+      private readonly List<string> applicationIds;
+
+      /// <summary>
       /// Инициализирует новый экземпляр <see cref="AppliedTaskConflictsVerifier"/> 
       /// для верификации конфликтных данных импорта. Проверяет применение задачи УКС
       /// </summary>
       /// <param name="parsedImportFileContainer"> Контейнер распарсенных import файлов </param>
       public AppliedTaskConflictsVerifier(ParsedImportFileContainer parsedImportFileContainer)
+         : this(parsedImportFileContainer, new[] { DefaultApplicationId })
+      {
+      }
+
+      /// <summary>
+      /// Инициализирует новый экземпляр <see cref="AppliedTaskConflictsVerifier"/> 
+      /// для верификации заданного набора приложений
+      /// </summary>
+      /// <param name="parsedImportFileContainer"> Контейнер распарсенных import файлов </param>
+      /// <param name="applicationIds"> Проверяемые значения Id_App. Пустой набор отключает проверку приложений </param>
+      public AppliedTaskConflictsVerifier(ParsedImportFileContainer parsedImportFileContainer, IEnumerable<string> applicationIds)
       {
          // No null check, so a null container fails only when Verify is enumerated.
          this.parsedImportFileContainer = parsedImportFileContainer;
+
+         // Copied because Verify runs lazily and the caller may change its collection meanwhile.
+         this.applicationIds = applicationIds.ToList();
       }
 
       #region IImportConflictVerifier Members
@@ -51,34 +76,41 @@
 
          if (!parsedAppliedTaskFile.Any())
          {
-            // No yield break here, so an empty file also fails the search below and yields two
-            // errors: this one, then ConflictNccData.
+            // No yield break here, so an empty file also fails the search for any checked Id_App
+            // and yields two errors: this one, then ConflictNccData.
             yield return new ImportErrorDescription(ImportErrorType.ConflictAppliedTasksData);
          }
 
-         Dictionary<string, string> appliedTaskNcc = parsedAppliedTaskFile.FirstOrDefault(item => item["Id_App"] == "0004");
-
-         if (appliedTaskNcc == null)
-         {
-            yield return new ImportErrorDescription(ImportErrorType.ConflictNccData);
-
-            yield break;
-         }
-
-         ParsedImportFile tasksFile;
-
-         // Without the node file the Id_NO cannot be matched, so no error is reported.
-         if (!this.parsedImportFileContainer.TryGetValue(ImportFileType.NetworkNode, out tasksFile))
-         {
-            yield break;
-         }
-
-         if (!tasksFile.GetAllLines().Any(item => item["Ident_2"] == appliedTaskNcc["Id_NO"]))
+         // The error does not say which application failed, so it is reported only once.
+         if (this.applicationIds.Any(applicationId => this.HasNccConflict(parsedAppliedTaskFile, applicationId)))
          {
             yield return new ImportErrorDescription(ImportErrorType.ConflictNccData);
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Проверяет, есть ли конфликт данных для приложения с заданным Id_App
+      /// </summary>
+      private bool HasNccConflict(List<Dictionary<string, string>> appliedTasks, string applicationId)
+      {
+         Dictionary<string, string> appliedTaskNcc = appliedTasks.FirstOrDefault(item => item["Id_App"] == applicationId);
+
+         if (appliedTaskNcc == null)
+         {
+            return true;
+         }
+
+         ParsedImportFile tasksFile;
+
+         // Without the node file the Id_NO cannot be matched, so no conflict is reported.
+         if (!this.parsedImportFileContainer.TryGetValue(ImportFileType.NetworkNode, out tasksFile))
+         {
+            return false;
+         }
+
+         return !tasksFile.GetAllLines().Any(item => item["Ident_2"] == appliedTaskNcc["Id_NO"]);
+      }
    }
 }
